The help dialog can end up in states where the player cannot read or leave it. Pressing Escape does nothing, so the only way out is the title-bar close box. The title bar also offers minimize and maximize boxes on a fixed-size dialog. Minimizing can hide the help window while the game stays blocked behind it, and maximizing only leaves empty space. The two text boxes have a fixed size and no way to scroll, so wrapped text that runs past the bottom edge cannot be reached. The help should always stay readable and easy to close.

The constructor does nothing beyond calling InitializeComponent. That method builds a tab control with two pages, each holding a borderless, read-only, multiline text box sized 336 by 296, and sets the form to FormBorderStyle.FixedDialog. No key handling is set up and there is no button, so a keyboard user has no way to close the dialog with Escape. The form also leaves MaximizeBox and MinimizeBox at their defaults, which are true, so both boxes appear in the title bar even though the border is fixed.

Several edge cases follow from this. The game presumably opens the help from the F1 key and waits on it as a dialog; afterwards it only disposes the instance. If the player minimizes that dialog, it leaves the screen while the main window is still waiting on it. That looks as if the game has frozen. Maximizing a fixed-size dialog only stretches empty control background around a tab control anchored at 8,16. The text boxes have no ScrollBars setting. When the text wraps into more lines than fit in 296 pixels, for example because the system uses a larger font or a longer text is put in later, the extra lines sit below the visible area. A read-only box with no scroll bar gives the mouse nothing to grab, so that text cannot be reached.

For closing, I turn on KeyPreview in the constructor and attach a KeyDown handler that closes the form on Escape and marks the key as handled. I put this in the constructor rather than inside the designer region, so the designer does not overwrite it. KeyPreview matters because focus usually sits on the tab control or a text box. Without it, the form would never see the key. A read-only TextBox does not use Escape itself, but previewing at form level makes that irrelevant.

I use Close() rather than setting DialogResult, because Close works whether the caller uses ShowDialog or Show. In the modal case, closing hides the form and the caller's later Dispose still runs normally. In the modeless case Close disposes the form, and a second Dispose is harmless.

I deliberately do not close on F1, even though that is the game's help key and would feel symmetric. If the player holds F1, auto-repeat KeyDown events would reach the help form, close it, then reach the game window and open it again, which would flicker. Escape is the standard dialog dismissal and has no such clash. Another option the code suggests is a real Close button set as CancelButton. That would mean shrinking the tab control or growing ClientSize to make room. The key handler gives the same keyboard behaviour without changing the layout.

For the title bar I set MaximizeBox and MinimizeBox to false next to the FixedDialog border style. The close box stays, and the text "Help" stays, so anything that checks the dialog title still gets "Help". For the text boxes I set ScrollBars to Vertical on both. WordWrap stays at its default, so horizontal scrolling is not needed. A vertical bar on a multiline TextBox appears as soon as the property is set and stays greyed out while the text fits. The only visible cost is that the text area loses about a scroll bar's width, and the current texts have room for that.

Two examples show the difference. Pressing Escape on the "Ovládanie" tab currently leaves the dialog open; after the change the dialog closes and the game continues. Clicking the minimize box currently sends the modal help to the taskbar while the game window stays disabled; after the change there is no minimize box to click. Alt+F4 and the close box behave as before.

A test should check three things. Sending Escape to an open Help dialog closes it. The form reports MinimizeBox and MaximizeBox as false. Both text boxes report ScrollBars.Vertical. The existing check that the menu opens a dialog titled "Help" must still pass unchanged.

@@ -35,6 +35,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Escape zatvori napovedu, aj ked je fokus v texte alebo na zalozkach
+			//
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Help_KeyDown);
+		}
+
+		/// <summary>
+		/// Closes the dialog on Escape. F1 is not handled here on purpose, so that a held
+		/// F1 key does not close the help and reopen it over and over.
+		/// </summary>
+		private void Help_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -100,6 +119,7 @@
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(336, 296);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "Úloha:\r\nVesmírnou loďou je treba zostreliť čo najviac asteroidov.\r\n\r\nV prí" +
@@ -127,6 +147,7 @@
 			this.textBox2.Multiline = true;
 			this.textBox2.Name = "textBox2";
 			this.textBox2.ReadOnly = true;
+			this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox2.Size = new System.Drawing.Size(336, 296);
 			this.textBox2.TabIndex = 1;
 			this.textBox2.Text = "Ovládanie lodí:\r\n  Hráč 1\tkurzorové šípky a streľba klávesou L\r\n  Hráč 2\tklávesy W," +
@@ -141,6 +162,8 @@
 			this.Controls.Add(this.tabContr1);
 			this.ForeColor = System.Drawing.Color.White;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Help";
 			this.Text = "Help";
 			this.tabContr1.ResumeLayout(false);
